Deleting a library document or a general document only removes its database record. The file stays in its folder, so every deletion leaves an orphan that nothing lists or cleans up. The opposite gap exists on upload. The record is inserted first, and if saving the file then fails, the record stays and lists a document that cannot be opened. Records and stored files should stay in step: a deletion should also remove the stored file, and an upload that cannot save its file should not leave its record behind. The 0/1 results of the delete methods must not change.

Both delete methods, DeleteDocumentLibraryDetails and DeleteGeneralDocument, run a single DELETE through DataAccess.Execute and turn an affected count of 1 into 0, and anything else into 1. Nothing touches the folder where Store wrote the file. Store writes every upload under a name the insert returns, such as 42_spec.pdf, in the folder mapped from the DocLibProcessedNetworkFolder or GeneralDocuments setting. Once the record is gone, nothing in the program refers to that name again. The folder can only grow, and no listing reveals what is dead weight.

The upload side has the mirror problem. Store deliberately calls insert before SaveAs, so the record and its returned name exist before the file is written. If SaveAs throws (a full disk, a permission problem, a dropped request stream), the exception propagates, but the record is already committed. GetGeneralDocumentList or GetDocumentLibraryList will then list a document with no file behind it.

The fix belongs in this class because only this class knows both halves: the table and the folder setting. I want one private routine for deletion, shared by both public methods, that takes the table name, the id column, the folder setting key and the id. The first three are constants chosen inside the class, never caller input, so concatenating them into the SQL is the same pattern AddUpdateManufacturer already uses with its shared condition string.

The routine first reads the FileName of the row, but only if no other row of the same table names the same file. Then it runs the same DELETE as today and keeps the existing rule: Execute must report exactly one row, or the method returns 1. Only after that does it delete the file. That order matters. If the id is unknown, the select returns null, Execute returns 0, the method returns 1 as it does today, and the disk is never touched.

The shared-name check looks paranoid for files Store writes, because the id prefix makes every stored name unique. But the tables probably hold rows written before that naming scheme, or by other tools, and two such rows could point to one file. Deleting the file for one record would break the other. Keeping the file when another record still names it is the safe choice. An orphan is no worse than today's behaviour, and a missing file is.

I considered collapsing this into one PostgreSQL statement: a data-modifying CTE that deletes with RETURNING FileName, and an outer select that checks for other rows. It works, because the outer query sees the pre-delete snapshot and can exclude the row by id. But it needs a sentinel value to tell "deleted, nothing to remove" apart from "nothing deleted", since Scalar only gives back one value. Two plain statements are easier to read. They keep the exact Execute == 1 test the methods have now, and the window between them is harmless: a concurrent upload cannot produce a name that collides with an existing id-prefixed one.

File deletion happens after the row is already gone, so it must not turn a successful delete into an exception that the controller reports as a failure. File.Delete does nothing when the file is already missing. The remaining failures are IOException, for example a file that is locked, and UnauthorizedAccessException. I catch exactly those two with an exception filter and otherwise return 0. A file that cannot be removed is then simply left behind, which is the situation every file is in today. I also skip the call when FileName is null or empty. A null name means there is nothing to delete. An empty one would make Path.Combine yield the folder itself, which File.Delete would refuse anyway.

Both Store and the new routine need the physical folder for a setting key, so I move the mapping into a small private helper. Store keeps its own Directory.CreateDirectory call. The delete path does not need the directory to exist, and creating folders as a side effect of a delete would be odd. The comment about the setting holding a virtual path moves with the mapping, so it stays accurate.

For uploads, Store now also receives the table name. The insert delegate returns the stored name, and I wrap SaveAs in a try. On any exception I delete the record by that stored name and rethrow with a bare throw, so the caller sees the original error unchanged. Deleting by FileName is precise here because the name starts with the freshly drawn sequence value, so it matches only the row just inserted. Catching everything is deliberate: whatever kept the file from being written, the record must not survive it. I leave the sequence value unused, which is normal for sequences and changes nothing visible.

Both upload methods change only by passing their table into Store. UploadGeneralDocuments passes "GeneralDocuments", which happens to equal its folder setting key. UploadDocumentLibraryGeneral passes "DocumentLibraryFiles". Their public signatures stay the same, and so does everything the delegates insert: title, keywords, the 'Manual' default, the id-prefixed name.

Take two examples. Deleting general document 42, whose FileName is 42_spec.pdf: today the row goes, the method returns 0, and 42_spec.pdf stays in the GeneralDocuments folder forever. Afterwards the row goes, the method still returns 0, and the file is deleted. Deleting id 99, which does not exist: today Execute returns 0 and the method returns 1. Afterwards the select gives null, Execute still returns 0, the method returns 1, and no file is looked at. For an upload of spec.pdf that draws id 43 and then fails in SaveAs: today the exception reaches the controller and the 43_spec.pdf row remains in the list. Afterwards the same exception reaches the controller, but the row is deleted first.

Callers should notice only the intended difference. The controller that tests DeleteDocumentLibraryDetails against 0, and the one that stores DeleteGeneralDocument in Success, still get 0 for a deleted row and 1 otherwise. Both upload calls compile as they are because only the private Store signature changes. The header comment describing Store and the summaries of the two delete methods need updating, since they would otherwise say that only records are deleted. The comment in DeleteDocumentLibraryDetails explaining the Execute count moves into the shared routine, where that count is now checked.

A test should pin down the following. A deleted record removes its file and returns 0. An unknown id returns 1 and leaves every file alone. Two legacy rows that name the same file keep the file when one of them is deleted, and remove it when the second is deleted. A locked or undeletable file still yields 0 with the row gone. A SaveAs that throws leaves no new row in either table and surfaces the original exception.

@@ -3,7 +3,10 @@
  * through DataAccess. Each Get method leaves its result in one of the public list properties for
  * the caller to read. Both upload methods go through Store. Store filters the posted files, lets a
  * database insert choose the stored file name, and saves the file under that name in a folder
- * taken from a configuration setting. Library records point to a manufacturer by name, not by id,
+ * taken from a configuration setting. A file that fails to save takes its new record away again,
+ * and deleting a library record or a general document also deletes its stored file unless another
+ * record of the same table still names it, so records and files stay in step.
+ * Library records point to a manufacturer by name, not by id,
  * so renaming a manufacturer also rewrites that name on its library records.
  */
 using System;
@@ -105,12 +108,10 @@
                 new { ManufacturerName });
         }
 
-        /// <summary>Deletes a library record; 0 when done.</summary>
+        /// <summary>Deletes a library record and its stored file; 0 when done.</summary>
         public int DeleteDocumentLibraryDetails(int id)
         {
-            // Execute returns the affected row count: 1 becomes 0, and anything else, such as an
-            // unknown id, becomes 1.
-            return DataAccess.Execute("DELETE FROM DocumentLibraryFiles WHERE DocumentLibraryFileID = @id", new { id }) == 1 ? 0 : 1;
+            return Remove("DocumentLibraryFiles", "DocumentLibraryFileID", "DocLibProcessedNetworkFolder", id);
         }
 
         public void GetMfrNotesList(int ManufacturerID)
@@ -134,10 +135,10 @@
             GeneralDocumentList = DataAccess.Query<GeneralDocumentBE>("SELECT * FROM GeneralDocuments ORDER BY Title, FileName");
         }
 
-        /// <summary>Deletes a general document record; 0 when done.</summary>
+        /// <summary>Deletes a general document record and its stored file; 0 when done.</summary>
         public int DeleteGeneralDocument(int id)
         {
-            return DataAccess.Execute("DELETE FROM GeneralDocuments WHERE GeneralDocumentID = @id", new { id }) == 1 ? 0 : 1;
+            return Remove("GeneralDocuments", "GeneralDocumentID", "GeneralDocuments", id);
         }
 
         /// <summary>Stores the files in the GeneralDocuments folder, each with a record carrying the title and keywords.</summary>
@@ -146,7 +147,7 @@
             // The sequence value is fetched first so the stored FileName can begin with the
             // record's own id. For example, id 42 and "spec.pdf" give "42_spec.pdf", so two
             // uploads with the same name get different files on disk.
-            Store(files, filesToBeUploaded, "GeneralDocuments", name => DataAccess.Scalar<string>(
+            Store(files, filesToBeUploaded, "GeneralDocuments", "GeneralDocuments", name => DataAccess.Scalar<string>(
                 "WITH n AS (SELECT nextval('generaldocuments_generaldocumentid_seq') AS id) " +
                 "INSERT INTO GeneralDocuments (GeneralDocumentID, Title, Keywords, FileName) SELECT id, @title, @keywords, id || '_' || @name FROM n RETURNING FileName",
                 new { title, keywords, name }));
@@ -157,19 +158,18 @@
         {
             // A null DocumentType is stored as 'Manual'. The record joins its manufacturer by
             // ManufacturerName, under the same id-prefix naming as the general documents.
-            Store(files, attachmentToBeUploaded, "DocLibProcessedNetworkFolder", name => DataAccess.Scalar<string>(
+            Store(files, attachmentToBeUploaded, "DocLibProcessedNetworkFolder", "DocumentLibraryFiles", name => DataAccess.Scalar<string>(
                 "WITH n AS (SELECT nextval('documentlibraryfiles_documentlibraryfileid_seq') AS id) " +
                 "INSERT INTO DocumentLibraryFiles (DocumentLibraryFileID, ManufacturerName, DocumentType, FileName) " +
                 "SELECT id, @ManufacturerName, COALESCE(@DocumentType, 'Manual'), id || '_' || @name FROM n RETURNING FileName",
                 new { document.ManufacturerName, document.DocumentType, name }));
         }
 
-        /// <summary>Saves each chosen file under the folder of the setting, named as the record that insert makes returns.</summary>
-        private static void Store(List<HttpPostedFileBase> files, string toBeUploaded, string folderKey, Func<string, string> insert)
-        {
-            // The setting holds a virtual path, which is mapped to a physical folder.
+        /// <summary>Saves each chosen file under the folder of the setting, named as the record that insert makes in table returns.</summary>
+        private static void Store(List<HttpPostedFileBase> files, string toBeUploaded, string folderKey, string table, Func<string, string> insert)
+        {
             // Directory.CreateDirectory does nothing when the folder already exists.
-            var folder = Utility.MapPath(Utility.GetWebConfigVar(folderKey));
+            var folder = Folder(folderKey);
             Directory.CreateDirectory(folder);
             // Null entries and empty file inputs (ContentLength 0) are skipped.
             foreach (var file in files.Where(f => f != null && f.ContentLength > 0))
@@ -181,8 +181,61 @@
                 // the file is written. Entries are trimmed and compared case-sensitively: "a.pdf,
                 // b.pdf" keeps a file named b.pdf but not B.PDF.
                 if (string.IsNullOrEmpty(toBeUploaded) || toBeUploaded.Split(',').Select(s => s.Trim()).Contains(name))
-                    file.SaveAs(Path.Combine(folder, insert(name)));
+                {
+                    var stored = insert(name);
+                    try
+                    {
+                        file.SaveAs(Path.Combine(folder, stored));
+                    }
+                    catch
+                    {
+                        // Without its file the record would list a document that cannot be
+                        // opened, so it is deleted again before the error reaches the caller.
+                        // The stored name begins with the record's own id, so only that record
+                        // matches.
+                        DataAccess.Execute("DELETE FROM " + table + " WHERE FileName = @stored", new { stored });
+                        throw;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Deletes the row of table whose idColumn is id, then its file in the folder of the
+        /// setting; 0 when the row was deleted, 1 for anything else, such as an unknown id.
+        /// </summary>
+        private static int Remove(string table, string idColumn, string folderKey, int id)
+        {
+            // The file name is read first, and only when no other row of the table names the same
+            // file, so a file still used by another record stays on disk.
+            var name = DataAccess.Scalar<string>(
+                "SELECT FileName FROM " + table + " t WHERE " + idColumn + " = @id AND NOT EXISTS " +
+                "(SELECT 1 FROM " + table + " o WHERE o.FileName = t.FileName AND o." + idColumn + " <> @id)",
+                new { id });
+            // Execute returns the affected row count: only 1 counts as done, and the disk is left
+            // alone otherwise.
+            if (DataAccess.Execute("DELETE FROM " + table + " WHERE " + idColumn + " = @id", new { id }) != 1)
+                return 1;
+            if (!string.IsNullOrEmpty(name))
+            {
+                // The record is already gone. A file that cannot be deleted is only left behind,
+                // and does not turn the result into a failure. File.Delete does nothing when the
+                // file is already missing.
+                try
+                {
+                    File.Delete(Path.Combine(Folder(folderKey), name));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>The setting holds a virtual path, which is mapped to a physical folder.</summary>
+        private static string Folder(string folderKey)
+        {
+            return Utility.MapPath(Utility.GetWebConfigVar(folderKey));
         }
     }
 }
